Every tap and drag in the tap tests lands squarely on the object it targets. Nothing checks the opposite case: that a tap landing beside the cabinet, between the bars, next to the pen's button or next to the screwdriver does nothing. A collider that is too large, or a handler that reacts to any touch, would pass today. I want tests showing that off-target taps leave each object untouched. Where an object only reacts once, they should also show that a miss does not use up that one reaction, because a real player misses often.

The tests in this class build small scenes out of colliders placed in world units. They tap them with Play.Tap or drag onto them with Play.Drag, step the clock and assert what is shown. Every tap coordinate matches a collider exactly: the cabinet is hit at (2, 1) and then at (2, -0.28), the bars at x -3, 0 and 3, the pen's button at (0, -2) and the screwdriver at (1, 0). That covers the positive path well. It says nothing about taps that miss. If one of these components reacted to any touch rather than to a hit on its own collider, every current assertion would still hold.

For a tap-driven game the miss case matters as much as the hit case. Players tap near things all the time. The scripts here also have a one-shot character. ClickThe and HopQua open their bar once and then stop, which the second round of the bar test already proves with "001". ClickBut destroys itself on the tap. If a stray tap could trigger or consume those one-shot reactions, the puzzle would soft-lock. So the new cases should check two things: a miss changes nothing, and a following real tap still works as before.

The cabinet and bar scenes are built inline inside their tests. Writing the miss cases by copying those setups would duplicate four to seven lines each. The setups could then drift apart, for example if someone moves the cabinet. The file already has a builder for the screwdriver, Driver, so the consistent move is to pull the cabinet and bar setups into builders of the same kind. Cabinet returns the ClickTu, and the existing test takes the GameObject from click.gameObject so the rest of its body stays untouched. Bars returns the array of bars and hands back ClickThe and NutAn through out parameters. The existing test needs both: the clip check uses the.audioClip and the hint check uses Child(nut). The comments that described the setup move onto the builders' summaries: the cabinet starting at local zero under its shelf, and the bars reading left to right.

I considered a shared "miss" helper that taps a fixed offset from any object. The offsets differ per scene, though, and the interesting part of each test is where the miss lands relative to the neighbours. For the bars, the gap between ClickThe and HopQua is the natural place to probe. Explicit coordinates read better and match how the file already spells out every tap.

The cabinet case taps at (2, 3), two units above the cabinet at (2, 1). Today nothing runs such a tap. In the new test the hint child must still be active right after it. After 2.1 seconds, the point by which a real tap has opened the cabinet, actionNext and actionEnd are still hidden and the local position is still Vector3.zero. A real tap at (2, 1) then shows actionNext within 2.1 seconds and moves the cabinet to local (0, -1.28), the same values the existing test pins. So for the same 2.1 seconds, the miss leaves the position at (0, 0, 0) and the hit gives (0, -1.28, 0).

For the bars, the miss taps land at x -1.5 and 1.5 on y 0, halfway between neighbours, and at x -3, 0 and 3 on y 2, above all three. Shown(bars) must then read "000". The effect source must not hold ClickThe's clip, and NutAn's hint must still be showing. Then one on-target round at x -3, 0 and 3 must read "111". That last check catches the quiet failure: if a miss had spent ClickThe's or HopQua's single opening, that round would read "001", as the second round of the existing test does.

The pen needs less. ClickBut's observable reaction to a hit is that it destroys itself, which the pen test asserts with click == null. So the miss case builds only a hidden pen and a ClickBut at (0, -2) pointing at it. It taps at (0, 0) and checks that the component survives both immediately and 1.1 seconds later, and that the pen is still hidden at that later point. That is the moment the real tap has the tip animating. I leave out a follow-up hit here on purpose. This minimal scene has no But component on the pen, and the full pen sequence is already covered by its own test. Duplicating that big setup would double the size of this work without testing anything new about misses.

The screwdriver already has Driver, so its miss test reuses it with a fresh Step1 at (1, 0). The tap lands at (1, -2), two units below the driver and well away from the screws at y 2. Right after it the hint must still show. After 3.1 seconds, when a real tap has taken out the first screw, Shown(t.listOc) must still read "1111" and Effects() must be empty. The existing test shows that exactly one effect copy exists after the first screw, so the prefab itself is not counted and the empty check is sound. A real tap at (1, 0) must then give "0111" after another 3.1 seconds, matching the first checkpoint of the existing sequence.

I leave the gear drag alone. A miss-drop test would need the long panel, slot and gear setup pulled into a builder as well. Where a Scale-type draggable comes to rest after a failed drop is also not something these tests pin down today, so any follow-up hit from that spot would rest on guesswork.

Edge cases in the coordinates deserve care. Each miss point has to be clear of every collider in its scene, not only the target. In the pen scene there is no tip, and the ClickBut is the only object built with a collider size. In the screwdriver scene, (1, -2) sits below everything, and the screws and driver are all at y 0 or 2. In the bar scene, y 2 is above every collider. I keep the distances at least a unit and a half from any collider centre so the tests do not depend on the exact collider extent.

No existing check is loosened. The cabinet and bar tests keep every assertion and every timing they had. Only their setup moves into builders that create the same objects, with the same names, positions, sizes and hierarchy, and the order of creation is unchanged. The pen, screwdriver and gear tests are untouched apart from sitting next to new neighbours.

The file's opening comment says each test places colliders where Play.Tap or Play.Drag will hit them. That stops being true once some tests tap beside them on purpose, so I reword it: taps and drags land either on the colliders or, to check that a miss changes nothing, beside them. The rest of that comment, about Shown, On, Effects and Child, still describes the helpers as they are.

What the new tests pin down, then, is this. An off-target tap neither shows nor moves anything, plays nothing and spawns no effect. It also consumes no one-shot reaction, since the following on-target tap produces exactly the results the existing tests expect at the same timings.

@@ -1,7 +1,8 @@
 /*
- * Checks tap-driven steps and the screwdriver sequence. Each test places colliders where Play.Tap
- * or Play.Drag will hit them in world units, steps the clock, and asserts which objects are shown,
- * where they moved and what the AudioManager plays. Shown and On turn GameObject activity and
+ * Checks tap-driven steps and the screwdriver sequence. Each test places colliders in world units,
+ * taps or drags with Play.Tap or Play.Drag either onto them or, to check that a miss changes
+ * nothing, beside them, then steps the clock and asserts which objects are shown, where they moved
+ * and what the AudioManager plays. Shown and On turn GameObject activity and
  * Animator enabled flags into digit strings. Effects finds spawned copies through the "Fx" tag
  * that Effect puts on the prefab, and Child reads whether the first child, used here as the hint,
  * is active.
@@ -26,15 +27,24 @@
     static GameObject Effect() { GameObject fx = EngineHost.Prefab("Effect"); fx.tag = "Fx"; return fx; }
     static bool Child(Component c) => c.transform.GetChild(0).gameObject.activeSelf;
 
-    [Fact]
-    public void CabinetOpensShowingTheNextStepThenClosesShowingTheEnd()
-    {
-        // The cabinet sits at (2, 1) under a shelf at the same spot, so its local position starts
-        // at zero.
+    /// <summary>
+    /// Builds a cabinet at (2, 1) under a shelf at the same spot, so its local position starts at
+    /// zero. It has a hint child, and its next and end steps start hidden.
+    /// </summary>
+    static ClickTu Cabinet()
+    {
         GameObject tu = Play.Obj("Tu", 2, 1, Play.Obj("Shelf", 2, 1), 0.5f);
         Play.Obj("Hint", 2, 1, tu);
         ClickTu click = tu.AddComponent<ClickTu>();
         (click.actionNext, click.actionEnd) = (Play.Hidden("Next"), Play.Hidden("End"));
+        return click;
+    }
+
+    [Fact]
+    public void CabinetOpensShowingTheNextStepThenClosesShowingTheEnd()
+    {
+        ClickTu click = Cabinet();
+        GameObject tu = click.gameObject;
         EngineHost.Step();
         Play.Tap(2, 1);
         Assert.False(Child(tu.transform));
@@ -55,17 +65,45 @@
     }
 
     [Fact]
-    public void ATapOpensItsBarOnceButNutAnOpensItAgain()
-    {
-        // The bars are in the same order as the taps at x -3, 0 and 3, so the result reads left to
-        // right.
+    public void ATapBesideTheCabinetLeavesItShutUntilItIsHit()
+    {
+        ClickTu click = Cabinet();
+        EngineHost.Step();
+        // (2, 3) lies two units above the cabinet, so the tap misses it: the hint stays, and once
+        // the time the cabinet needs to open has passed it has neither moved nor shown a step.
+        Play.Tap(2, 3);
+        Assert.True(Child(click));
+        EngineHost.Run(2.1f);
+        Assert.False(click.actionNext.activeSelf || click.actionEnd.activeSelf);
+        Assert.Equal(Vector3.zero, click.transform.localPosition);
+        // The miss uses nothing up: a tap on the cabinet still opens it on time.
+        Play.Tap(2, 1);
+        EngineHost.Run(2.1f);
+        Assert.True(click.actionNext.activeSelf);
+        Assert.Equal(new Vector3(0, -1.28f), click.transform.localPosition);
+    }
+
+    /// <summary>
+    /// Builds ClickThe, HopQua and NutAn at x -3, 0 and 3 on y 0, each with a hidden bar. The bars
+    /// come back in the same order as those taps, so results read left to right, and NutAn gets a
+    /// hint child.
+    /// </summary>
+    static GameObject[] Bars(out ClickThe the, out NutAn nut)
+    {
         GameObject[] bars = { Play.Hidden("TheBar"), Play.Hidden("GiftBar"), Play.Hidden("NutBar") };
-        ClickThe the = Play.Obj("The", -3, 0, null, 0.5f).AddComponent<ClickThe>();
+        the = Play.Obj("The", -3, 0, null, 0.5f).AddComponent<ClickThe>();
         (the.bar, the.audioClip) = (bars[0], Play.Clip("the"));
         Play.Obj("HopQua", 0, 0, null, 0.5f).AddComponent<HopQua>().bar = bars[1];
-        NutAn nut = Play.Obj("NutAn", 3, 0, null, 0.5f).AddComponent<NutAn>();
+        nut = Play.Obj("NutAn", 3, 0, null, 0.5f).AddComponent<NutAn>();
         nut.bar = bars[2];
         Play.Obj("Hint", 3, 0, nut.gameObject);
+        return bars;
+    }
+
+    [Fact]
+    public void ATapOpensItsBarOnceButNutAnOpensItAgain()
+    {
+        GameObject[] bars = Bars(out ClickThe the, out NutAn nut);
         EngineHost.Step();
         for (int round = 0; round < 2; round++)
         {
@@ -80,6 +118,24 @@
         Assert.Same(the.audioClip, audio.effectSource.clip);
         // NutAn's hint child is hidden once NutAn has been tapped.
         Assert.False(Child(nut));
+    }
+
+    [Fact]
+    public void TapsBetweenTheBarsOpenNoneOfThemAndUseNothingUp()
+    {
+        GameObject[] bars = Bars(out ClickThe the, out NutAn nut);
+        EngineHost.Step();
+        // x -1.5 and 1.5 lie halfway between neighbours, and y 2 lies above all three, so none of
+        // these taps hits anything.
+        foreach (float x in new[] { -1.5f, 1.5f }) Play.Tap(x, 0);
+        foreach (float x in new[] { -3f, 0, 3 }) Play.Tap(x, 2);
+        Assert.Equal("000", Shown(bars));
+        Assert.NotSame(the.audioClip, audio.effectSource.clip);
+        Assert.True(Child(nut));
+        // ClickThe and HopQua open their bars only once, so this round shows the misses did not
+        // spend that.
+        foreach (float x in new[] { -3f, 0, 3 }) Play.Tap(x, 0);
+        Assert.Equal("111", Shown(bars));
     }
 
     [Fact]
@@ -129,6 +185,22 @@
         Assert.True(but.actionNext.activeSelf);
     }
 
+    [Fact]
+    public void ATapBesideTheClickButKeepsItAndThePenHidden()
+    {
+        GameObject pen = Play.Hidden("But");
+        ClickBut click = Play.Obj("ClickBut", 0, -2, null, 0.5f).AddComponent<ClickBut>();
+        click.but = pen;
+        EngineHost.Step();
+        // (0, 0) lies two units above the ClickBut, so the tap misses: the component is not
+        // destroyed and the pen stays hidden, also once the first line would have started.
+        Play.Tap(0, 0);
+        Assert.False(click == null);
+        EngineHost.Run(1.1f);
+        Assert.False(click == null);
+        Assert.False(pen.activeSelf);
+    }
+
     /// <summary>
     /// Builds a screwdriver at (1, 0) under step, with a hint child, a disabled Animator and four
     /// screws at (0..3, 2). It also gets a bar holding a Tool child and a trash object with a
@@ -167,6 +239,24 @@
         Assert.Equal("0000", Shown(t.listOc));
         Assert.True(t.step2.activeSelf && !t.step1.activeSelf);
         Assert.Equal(new Vector3(0.09f, -1.15f), t.transform.localPosition);
+    }
+
+    [Fact]
+    public void ATapBesideTheScrewdriverLeavesEveryScrewIn()
+    {
+        ToluaVit t = Driver(Play.Obj("Step1", 1, 0));
+        EngineHost.Step();
+        // (1, -2) lies two units below the screwdriver and away from the screws, so the tap hits
+        // nothing: the hint stays and, after the time the first screw needs, all four are still in.
+        Play.Tap(1, -2);
+        Assert.True(Child(t));
+        EngineHost.Run(3.1f);
+        Assert.Equal("1111", Shown(t.listOc));
+        Assert.Empty(Effects());
+        // A tap on the screwdriver then takes out the first screw as usual.
+        Play.Tap(1, 0);
+        EngineHost.Run(3.1f);
+        Assert.Equal("0111", Shown(t.listOc));
     }
 
     [Fact]
